The temperature sensor history item keeps two parallel sets of objects for the same five item numbers, one for today's values and one for history, and nearly every decoding step is written twice. A fix to one side can easily miss the other. An item showing today's values can also fall through into the history matching, where its objects are null, when the house addressing check fails. We want one set of objects and one decoding path for both modes, with no null dereference. Displayed values, subscribed addresses, day-number indexing and the history-only CT2 time scaling must stay as they are.

The item works in one of two modes fixed at construction, and today each mode has its own storage. With TodaysValues set, the constructor builds five DataElementAddress fields; otherwise it builds five DataElement objects with a null value. The item numbers are the same on both sides: 458 for the day number, 166 and 165 for the minimum and maximum temperature, 364 and 365 for their times. The present comment in the constructor even says that only the container differs.

That split spreads into everything that touches the fields. TryUpdate has a today's-values branch that compares against the plain addresses, followed by a history branch that compares against the addresses inside the elements. SetDataElementIndexes has one block per mode as well. Whoever changes how a temperature or a time is decoded has to remember to do it twice, and nothing in the code helps if they forget.

There is also a flaw in how the branches are chained. The first condition is TodaysValues && CheckHouseAddressing( dataElement ). If the item shows today's values but the check fails, control does not stop; it moves on to the comparison against BaseAddress. When that prefix matches, the code reads _dayNumberDataElement.Address, and in this mode _dayNumberDataElement is null. The resulting exception is probably absorbed by a handler around the method body, so nothing wrong is displayed, but an ordinary "not for me" case should not depend on a null dereference.

The real difference between the modes is small. It comes down to four things: which incoming elements are accepted, whether CT2 times are multiplied by 60, whether the day number's position 1 is held at 0 on CT2, and whether there is a subscription list. Everything else is the same work on the same numbers, so I want one set of objects, with those four differences stated where they matter.

I keep the five DataElement fields and drop the five today address fields. Plain addresses for both modes would be slightly leaner, since the elements never carry a value, but the history matching and the index handling already go through the Address property of the elements. Keeping those names means the surviving decoding branches stand almost untouched, which makes it much easier to see that history behaves as before. The constructor then builds the elements unconditionally, and only the list and the initial index of 0 remain specific to today's values.

The subscription list can be filled once. At present SetDataElementIndexes clears it and adds the same five objects again on every index change, although the addresses are altered in place and the list already refers to them. I build the list in the constructor from the elements' Address values, in the same order as now, and let the index changes show through. This relies on Address returning the same object each time, but the present history code relies on that too when it writes Address[1].Index and later matches against it.

For acceptance I put the today's check first and return at once when it fails. After that, one condition admits either a today's item or a history element that shares the first BaseAddressLength positions of BaseAddress. The separate CT2 day-number case, which the present comment describes as the last one tried, then only ever concerns history items, because a today's item has either returned or entered the main branch. A today's item still does not need to match the BaseAddress prefix, just as it does not now.

Time scaling is the easiest difference to lose. Take a CT2 house and a raw minimum time of 7. In history mode the present code turns 7 into 420 before formatting; in today's mode it passes 7 straight to ConvertTimeToUIString. If both modes simply shared the history branch, today's item would start formatting 420 and show a wrong clock time. So the multiplication has to require IsCT2 && !TodaysValues, for both the minimum and the maximum. With that, history still formats 420 and today's still formats 7. On a house that is not CT2, neither mode scales.

The day-number index is the second trap. Suppose SensorIndex becomes 4 on CT2. A today's item now sets position 1 of all five addresses to 4, including the day number, while a history item sets the day number to 0 and the other four to 4. Writing the shared condition as TodaysValues || IsCT3 keeps both results: 4 for today's values in any house, 4 for CT3 history, 0 for CT2 history. A history item whose house type is neither keeps its day-number index untouched, as it does at present.

OnHouseTypeUpdated needs attention for the same reason. It currently returns early when _dayNumberDataElement is null, which is how today's items escape the re-pinning. Once the element exists in both modes, that test no longer protects them, and a house-type report on CT2 would probably move the subscribed day-number address to index 0. I add TodaysValues to the condition and leave the null test in place, since the base class may call this before the constructor has built the element.

Callers need nothing new. The egg room and temperature sensor data classes each create one item with true for today's values, on which they set SensorIndex and call Subscribe and Unsubscribe, and they create history items with false and set SensorIndex. The constructor signature and those members stay as they are.

Several comments would become false or vanish with the duplicate code. The summary at the top and the one on the fields describe separate containers, and the index method refers to a history branch that is no longer separate. The remarks about signed temperatures and about other clock types leaving the time unchanged sit only in the today's half, so I carry them to the branches that remain.

Tests should pin the differences rather than the shared decoding alone. For a CT2 house, I would feed a time value of 7 to an item in each mode and check that 420 is formatted for history and 7 for today's values. With SensorIndex 4, I would check position 1 of the day-number address for today's values on CT2, history on CT2 and history on CT3, expecting 4, 0 and 4, and repeat the today's case after a house-type report.

One more case covers the fall-through: a today's item receiving an element that fails CheckHouseAddressing but shares the BaseAddress prefix should leave all five properties alone and raise nothing internally. Finally, the subscribed list should hold the five addresses in their current order, and after an index change each should carry the new index.

@@ -1,11 +1,12 @@
 /*
  * Shows a temperature sensor's daily minimum and maximum temperatures, the times they occurred,
- * and the day number, in one of two modes fixed at construction. With todaysValues set, it builds
- * five addresses, keeps them in a subscription list and registers them with the communication
- * manager. Otherwise it builds five DataElement objects with no value, and Subscribe and
- * Unsubscribe do nothing. TryUpdate matches each incoming element against the set the mode built
- * and converts its bytes to UI temperatures or clock strings. SensorIndex and house-type changes
- * rewrite position 1 of the addresses, with the CT2 day number pinned to index 0.
+ * and the day number, in one of two modes fixed at construction. Both modes build the same five
+ * DataElement objects with no value. With todaysValues set, their addresses also go into a
+ * subscription list that is registered with the communication manager; otherwise Subscribe and
+ * Unsubscribe do nothing. TryUpdate matches each incoming element against the five addresses
+ * and converts its bytes to UI temperatures or clock strings. SensorIndex rewrites position 1 of
+ * the addresses; in history mode the CT2 day number stays pinned to index 0, also when the house
+ * type is reported again.
  */
 using LanriLin.Communication.Facp;
 using System;
@@ -18,15 +19,10 @@
     public class HistoryEnvironmentTempSensorDataItem : HistoryEnvironmentDataItemBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// The list and the five today address fields are set only in today's-values mode, and the
-        /// five element fields below are set only in history mode; the rest stay null.
+        /// The list is set only in today's-values mode and stays null in history mode. It holds the
+        /// address objects of the five elements below, which are set in both modes.
         /// </summary>
         private readonly List<IDataElementAddress> _subscriptionAddresses;
-        private readonly DataElementAddress _todayDayNumberDataElementAddress;
-        private readonly DataElementAddress _todayMinTempDataElementAddress;
-        private readonly DataElementAddress _todayMinTimeDataElementAddress;
-        private readonly DataElementAddress _todayMaxTempDataElementAddress;
-        private readonly DataElementAddress _todayMaxTimeDataElementAddress;
         private readonly IDataElement _dayNumberDataElement;
         private readonly IDataElement _minTempDataElement;
         private readonly IDataElement _minTimeDataElement;
@@ -40,37 +36,28 @@
         {
             TodaysValues = todaysValues;
 
+            // Elements start with a null value. Their addresses serve for matching in TryUpdate and
+            // for the subscription, and are re-indexed by SetDataElementIndexes and OnHouseTypeUpdated.
+            _dayNumberDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 458, 0 ), null );
+            _minTempDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 166, 0 ), null );
+            _minTimeDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 364, 0 ), null );
+            _maxTempDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 165, 0 ), null );
+            _maxTimeDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 365, 0 ), null );
+
             if ( TodaysValues )
             {
-                // Both modes use the same five item numbers; only the container differs, with
-                // plain addresses here and DataElement objects in the else branch.
-                _todayDayNumberDataElementAddress = new DataElementAddress( BaseAddress, (ushort) 458, 0 );
-                _todayMinTempDataElementAddress = new DataElementAddress( BaseAddress, (ushort) 166, 0 );
-                _todayMinTimeDataElementAddress = new DataElementAddress( BaseAddress, (ushort) 364, 0 );
-                _todayMaxTempDataElementAddress = new DataElementAddress( BaseAddress, (ushort) 165, 0 );
-                _todayMaxTimeDataElementAddress = new DataElementAddress( BaseAddress, (ushort) 365, 0 );
-
-                _subscriptionAddresses = new List<IDataElementAddress>( 5 );
-                // Fills the subscription list and sets position 1 of BaseAddress and of each
-                // address to 0, so a new item points at sensor 0 until SensorIndex is set.
+                _subscriptionAddresses = new List<IDataElementAddress>( 5 )
+                {
+                    _dayNumberDataElement.Address,
+                    _minTempDataElement.Address,
+                    _minTimeDataElement.Address,
+                    _maxTempDataElement.Address,
+                    _maxTimeDataElement.Address
+                };
+
+                // Sets position 1 of BaseAddress and of each address to 0, so a new item points
+                // at sensor 0 until SensorIndex is set.
                 SetDataElementIndexes( 0 );
-            }
-            else
-            {
-                // Elements start with a null value. Their addresses serve only for matching in
-                // TryUpdate and are re-indexed by SetDataElementIndexes and OnHouseTypeUpdated.
-                _dayNumberDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 458, 0 ),
-                                                         null );
-
-                // Create data elements
-                _minTempDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 166, 0 ),
-                    null );
-                _minTimeDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 364, 0 ),
-                    null );
-                _maxTempDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 165, 0 ),
-                    null );
-                _maxTimeDataElement = new DataElement( new DataElementAddress( BaseAddress, (ushort) 365, 0 ),
-                    null );
             }
         }
 
@@ -86,84 +73,37 @@
             {
                 IDataElementAddress address = dataElement.Address;
 
-                // The branches are tried in order: first today's values whose house addressing
-                // passes the check, then history elements sharing BaseAddress's first
-                // BaseAddressLength positions, and last the CT2 day number, whose position 1 is
-                // held at 0.
-                if ( TodaysValues && CheckHouseAddressing( dataElement ) )
+                // A today's-values item takes only elements whose house addressing passes the
+                // check, and ignores everything else.
+                if ( TodaysValues && !CheckHouseAddressing( dataElement ) )
+                    return;
+
+                // A history item takes elements sharing BaseAddress's first BaseAddressLength
+                // positions, and last the CT2 day number, whose position 1 is held at 0.
+                if ( TodaysValues || DataElementAddress.AreEqual( address, BaseAddress, 0, BaseAddressLength ) )
                 {
-                    if ( DataElementAddress.AreEqual( address, _todayDayNumberDataElementAddress ) )
+                    if ( DataElementAddress.AreEqual( address, _dayNumberDataElement.Address ) )
                     {
                         DayNumber = BitConverter.ToInt32( dataElement.Value, 0 );
                     }
-                    else if ( DataElementAddress.AreEqual( address, _todayMinTempDataElementAddress ) )
+                    else if ( DataElementAddress.AreEqual( address, _minTempDataElement.Address ) )
                     {
                         // Temperatures are read as signed 32-bit values, so readings below zero
                         // keep their sign before conversion to the UI unit.
                         MinTemp = UnitConverter.ConvertTemperatureToUI( BitConverter.ToInt32( dataElement.Value, 0 ) );
                     }
-                    else if ( DataElementAddress.AreEqual( address, _todayMaxTempDataElementAddress ) )
+                    else if ( DataElementAddress.AreEqual( address, _maxTempDataElement.Address ) )
                     {
                         MaxTemp = UnitConverter.ConvertTemperatureToUI( BitConverter.ToInt32( dataElement.Value, 0 ) );
                     }
-                    else if ( DataElementAddress.AreEqual( address, _todayMinTimeDataElementAddress ) )
-                    {
-                        // Today's times are formatted from the raw value with no CT2 scaling. A
-                        // clock type other than these two cases leaves MinTime unchanged.
-                        switch ( UnitConverter.CurrentClockType )
-                        {
-                            case ClockType.Hour24:
-                                MinTime = UnitConverter.ConvertTimeToUIString(
-                                    BitConverter.ToUInt32( dataElement.Value, 0 ),
-                                    UnitConverter.TimeFormat.Clock24 );
-                                break;
-                            case ClockType.Hour12:
-                                MinTime = UnitConverter.ConvertTimeToUIString(
-                                    BitConverter.ToUInt32( dataElement.Value, 0 ),
-                                    UnitConverter.TimeFormat.Clock12 );
-                                break;
-                        }
-                    }
-                    else if ( DataElementAddress.AreEqual( address, _todayMaxTimeDataElementAddress ) )
-                    {
-                        // Mirrors the minimum-time branch, including the unchanged result for
-                        // other clock types.
-                        switch ( UnitConverter.CurrentClockType )
-                        {
-                            case ClockType.Hour24:
-                                MaxTime = UnitConverter.ConvertTimeToUIString(
-                                    BitConverter.ToUInt32( dataElement.Value, 0 ),
-                                    UnitConverter.TimeFormat.Clock24 );
-                                break;
-                            case ClockType.Hour12:
-                                MaxTime = UnitConverter.ConvertTimeToUIString(
-                                    BitConverter.ToUInt32( dataElement.Value, 0 ),
-                                    UnitConverter.TimeFormat.Clock12 );
-                                break;
-                        }
-                    }
-                }
-                else if ( DataElementAddress.AreEqual( address, BaseAddress, 0, BaseAddressLength ) )
-                {
-                    if ( DataElementAddress.AreEqual( address, _dayNumberDataElement.Address ) )
-                    {
-                        DayNumber = BitConverter.ToInt32( dataElement.Value, 0 );
-                    }
-                    else if ( DataElementAddress.AreEqual( address, _minTempDataElement.Address ) )
-                    {
-                        MinTemp = UnitConverter.ConvertTemperatureToUI( BitConverter.ToInt32( dataElement.Value, 0 ) );
-                    }
-                    else if ( DataElementAddress.AreEqual( address, _maxTempDataElement.Address ) )
-                    {
-                        MaxTemp = UnitConverter.ConvertTemperatureToUI( BitConverter.ToInt32( dataElement.Value, 0 ) );
-                    }
                     else if ( DataElementAddress.AreEqual( address, _minTimeDataElement.Address ) )
                     {
-                        // History times get the CT2 scaling that today's times do not: for
-                        // example, a CT2 raw value of 7 becomes 420 before it is shown as a
-                        // 24-hour or 12-hour clock string.
+                        // Only history times get the CT2 scaling: for example, a CT2 raw value of
+                        // 7 becomes 420 in history mode, while today's times are formatted from
+                        // the raw value. A clock type other than the two cases below leaves
+                        // MinTime unchanged.
                         uint timeData = BitConverter.ToUInt32( dataElement.Value, 0 );
-                        if ( IsCT2 )
+                        if ( IsCT2 && !TodaysValues )
                             timeData *= 60; // Convert to minutes
 
                         switch ( UnitConverter.CurrentClockType )
@@ -182,7 +122,7 @@
                     {
                         // Uses the same scaling and clock-type choice as the minimum time.
                         uint timeData = BitConverter.ToUInt32( dataElement.Value, 0 );
-                        if ( IsCT2 )
+                        if ( IsCT2 && !TodaysValues )
                             timeData *= 60; // Convert to minutes
 
                         switch ( UnitConverter.CurrentClockType )
@@ -218,7 +158,9 @@
         {
             // The DayNumber address is the only one that's different on the CT2.
 
-            if ( _dayNumberDataElement == null )
+            // That holds for history only: today's day number always follows the sensor index. The
+            // null test covers a call made before the constructor has built the element.
+            if ( TodaysValues || _dayNumberDataElement == null )
                 return;
 
             // Re-pins the day-number index each time the house type is reported, so moving from
@@ -253,45 +195,27 @@
         //###################################################################################
         private void SetDataElementIndexes( ushort index )
         {
-            // BaseAddress is updated first in both modes, because the history branch of TryUpdate
-            // compares incoming addresses against its prefix.
+            // BaseAddress is updated first in both modes, because TryUpdate compares incoming
+            // addresses against its prefix in history mode.
             BaseAddress[1].Index = index;
 
-            if ( TodaysValues )
-            {
-                _todayDayNumberDataElementAddress[1].Index = index;
-                _todayMinTempDataElementAddress[1].Index = index;
-                _todayMinTimeDataElementAddress[1].Index = index;
-                _todayMaxTempDataElementAddress[1].Index = index;
-                _todayMaxTimeDataElementAddress[1].Index = index;
-
-                // Clears the list and refills it with the same five objects, keeping it in step
-                // with the addresses just changed.
-                _subscriptionAddresses.Clear();
-                _subscriptionAddresses.Add( _todayDayNumberDataElementAddress );
-                _subscriptionAddresses.Add( _todayMinTempDataElementAddress );
-                _subscriptionAddresses.Add( _todayMinTimeDataElementAddress );
-                _subscriptionAddresses.Add( _todayMaxTempDataElementAddress );
-                _subscriptionAddresses.Add( _todayMaxTimeDataElementAddress );
-            }
-            else
-            {
-                // Example: with index 4, a CT3 day number gets position 1 set to 4 and a CT2 day
-                // number stays at 0; a house type that is neither leaves it unchanged.
-                if ( IsCT3 )
-                {
-                    _dayNumberDataElement.Address[1].Index = index;
-                }
-                else if ( IsCT2 )
-                {
-                    _dayNumberDataElement.Address[1].Index = 0;
-                }
-
-                _minTempDataElement.Address[1].Index = index;
-                _minTimeDataElement.Address[1].Index = index;
-                _maxTempDataElement.Address[1].Index = index;
-                _maxTimeDataElement.Address[1].Index = index;
-            }
+            // Example: with index 4, the day number gets position 1 set to 4 for today's values and
+            // for CT3 history, and 0 for CT2 history; in history mode a house type that is neither
+            // leaves it unchanged.
+            if ( TodaysValues || IsCT3 )
+            {
+                _dayNumberDataElement.Address[1].Index = index;
+            }
+            else if ( IsCT2 )
+            {
+                _dayNumberDataElement.Address[1].Index = 0;
+            }
+
+            // The subscription list refers to these same address objects, so it needs no refill.
+            _minTempDataElement.Address[1].Index = index;
+            _minTimeDataElement.Address[1].Index = index;
+            _maxTempDataElement.Address[1].Index = index;
+            _maxTimeDataElement.Address[1].Index = index;
         }
     }
 }
